The red full-screen tint in the mission HUD can only be switched to a given colour instantly. A scene that wants the danger tint to build up or die away gradually has to step the alpha itself every frame. The HUD should be able to take the tint from its current strength to a requested one over a given time, keeping its hue. A time of zero or less should apply at once, and a new request should replace one in progress. Setting the tint colour directly must keep working as today and must win over a running transition.

The tint is driven by one property. RedScreenColor hands out m_RedScreen.Color and, on assignment, writes the value straight back, so whatever colour a caller passes is what the player sees from then on. Awake sets the tint to a dark red with an alpha of zero, which means the only way to make it appear is a direct assignment. There is no notion of time in any of this.

That is awkward for a danger tint, which reads best when it swells and recedes. The mission scenes read RedScreenColor into a local colour, probably to adjust its alpha and write it back, and that makes each scene the owner of frame stepping that really belongs to the HUD. The HUD's other messages already take a time: SetWaveText, right beside the property, accepts a fadeTime. The tint is the odd one out.

I want a method, FadeRedScreen, that takes a target alpha and a duration. It takes an alpha and not a whole colour because the hue is already chosen in Awake, and a caller who wants to deepen the tint should not have to repeat those red components. Making the RedScreenColor setter itself ease towards its value would be smaller for callers, but it would change what existing scenes get: a colour written and then read back would no longer match. A coroutine would also work, but it needs a handle to stop and restart. Two floats and an Update are easier to follow, and a speed of zero serves as the idle state.

Take a fade from the starting alpha of 0 to 0.5 over 2 seconds. The speed comes out as 0.25 per second, so a frame lasting 0.1 seconds moves the alpha to 0.025, and after one second it stands at about 0.25. Today the nearest thing is assigning new Color(0.375f, 0f, 0f, 0.5f), which puts the alpha at 0.5 immediately. The red stays at 0.375 in both cases. Because Mathf.MoveTowards never passes its target and returns exactly that target on the last step, comparing the alpha with the target for equality is a safe way to stop.

The direct setter has to cancel a running fade. Otherwise a scene that clears the tint by assigning a zero alpha would see the next Update pull it back towards the old target. The cost is that a scene which writes RedScreenColor every frame will defeat any fade it starts, so the two styles should not be mixed at the same moment. A comment in the setter says who wins. Reading the property stays free of side effects and returns the alpha reached so far.

The remaining cases fall out of the arithmetic. A duration of zero or less would make the division meaningless, so that branch goes through RedScreenColor, which applies the colour and drops any older fade too. Asking for the alpha the tint already has gives a speed of zero, which correctly means nothing left to do. A second request during a fade computes its speed from the current alpha, so there is no jump. The target is clamped to between 0 and 1 for fades, while direct assignment passes its value on untouched as it does now.

I use Time.deltaTime, so the fade halts when the time scale is zero and resumes afterwards, which suits an in-game effect. Update also only runs while this component is active and enabled. The two comments that name RedScreenColor as the only way to show the tint need to mention the new route as well.

A test should pin down that a fade ends exactly on the target with the red, green and blue parts unchanged, that a zero duration takes effect before any Update, that assigning RedScreenColor halfway leaves the assigned colour in place on later frames, and that a fade to 0 started halfway through a fade in begins from the alpha reached.

@@ -1,8 +1,8 @@
 /*
  * Builds the HUD for an ents mission: wave bar, wave text, boss health bar, a red full-screen tint
  * and an area warning, each created through its spawner in Awake. The wave bar, wave text and boss
- * bar start hidden and are toggled by their setters. The tint is shown by changing RedScreenColor,
- * and the warning by ShowAttention and HideAttention.
+ * bar start hidden and are toggled by their setters. The tint is shown at once by changing
+ * RedScreenColor or gradually by FadeRedScreen, and the warning by ShowAttention and HideAttention.
  */
 using UnityEngine;
 using PrilaVan;
@@ -22,6 +22,9 @@
 		UIUniversalTextBox m_AttentionText;
 		UIUniversalBigSliderBar m_BossHP;
 		UIUniversalImage m_RedScreen;
+		float m_RedScreenTargetAlpha;
+		// Alpha change per second; zero means that no fade is running.
+		float m_RedScreenFadeSpeed;
 		string m_AttentionMessage;
 
 		void Awake()
@@ -44,7 +47,7 @@
 
 			m_RedScreenSpawner.Spawn();
 			// The tint ignores raycasts so it never blocks input, and it starts at zero alpha,
-			// staying invisible until RedScreenColor is set.
+			// staying invisible until RedScreenColor is set or FadeRedScreen raises the alpha.
 			m_RedScreen = m_RedScreenSpawner.Get().GetComponent<UIUniversalImage>().SetRaycastTarget(false);
 			m_RedScreen.Color = new Color(0.375f, 0f, 0f, 0f);
 
@@ -60,7 +63,44 @@
 		public Color RedScreenColor
 		{
 			get { return m_RedScreen.Color; }
-			set { m_RedScreen.Color = value; }
+			set
+			{
+				// A colour set directly wins over a fade that is still running.
+				m_RedScreenFadeSpeed = 0f;
+				m_RedScreen.Color = value;
+			}
+		}
+
+		// Moves the tint from its current alpha to the given one and keeps its hue.
+		// A fadeTime of zero or less applies the alpha at once.
+		public void FadeRedScreen(float alpha, float fadeTime)
+		{
+			Color color = m_RedScreen.Color;
+			alpha = Mathf.Clamp01(alpha);
+			if (fadeTime <= 0f)
+			{
+				color.a = alpha;
+				RedScreenColor = color;
+				return;
+			}
+			m_RedScreenTargetAlpha = alpha;
+			m_RedScreenFadeSpeed = Mathf.Abs(alpha - color.a) / fadeTime;
+		}
+
+		void Update()
+		{
+			if (m_RedScreenFadeSpeed <= 0f)
+			{
+				return;
+			}
+			Color color = m_RedScreen.Color;
+			color.a = Mathf.MoveTowards(color.a, m_RedScreenTargetAlpha, m_RedScreenFadeSpeed * Time.deltaTime);
+			m_RedScreen.Color = color;
+			// MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+			if (color.a == m_RedScreenTargetAlpha)
+			{
+				m_RedScreenFadeSpeed = 0f;
+			}
 		}
 
 		public void SetWaveText(string message, float fadeTime = -1f, float showTime = -1)
